In the R14 table window, the general conditions block and the next-date block sit at fixed spots in the top panel. Both blocks can grow with their content, and the next-date block is very wide. In a narrower window its right-hand part is cut off, and a grown conditions block runs into it.

Both blocks should stay apart and use the width that is there. When they do not fit next to each other, the next-date block should go below the conditions, and the top panel should become tall enough to show both. With enough room, the default arrangement must stay as it is today.

The top panel of this form holds two controls, and both are placed by hand. `tableR14WarunkiOgolne1` is located at (4, 4) with a size of 289 by 114, and `tableNextTextDateControl1` at (305, 5) with a size of 677 by 46. Both have `AutoSize` set to true, so the sizes are only starting values while the locations are final. Nothing in those lines reacts when the window is narrow or when one of the controls grows.

The arithmetic shows the first problem. The next-date control starts at 305 and is 677 wide, so its right edge is at 982. In a panel that is 800 pixels wide inside, the last 182 pixels lie outside. The user would have to widen the window to reach whatever is there, and nothing on the form says so.

The second problem comes from the growing. With the starting size, the conditions end at 293, which leaves 12 pixels before the next-date control. If longer texts or a larger font push the conditions to a width of 340, they end at 344 and overlap the neighbour by 39 pixels. `ReloadLang` runs in the constructor that takes the ID, and it probably changes captions, so a difference between languages is a realistic way to get there.

I could simply pick other coordinates, for example always putting the next-date control underneath. That would cost height in every wide window, where the present arrangement works, and it would still be wrong once the conditions grow taller. A flow panel around both controls would wrap them, but it puts another container between them and the header group, and the header group's height would still need separate handling. I prefer to keep both controls where they live and compute the second one's place from the first.

The margins already in the file make that computation neat. The conditions have a right margin of 7 and the next-date control a margin of 5 on all sides, so 293 plus 7 plus 5 gives 305, exactly today's left position. Its own top margin gives today's 5. I therefore need no second set of coordinates, and the spacing follows the margins if someone adjusts them later.

The rule is then short. If the left position beside the conditions plus the width of the next-date control is no more than the inner width of the panel, it stays beside them. Otherwise it goes to the left edge of the conditions, below them. At an inner width of 1000 it stays at (305, 5), as now. At 800 it moves to (4, 129), because the conditions end at 118 and the two margins add 6 and 5. Its right edge is then 681, so nothing is cut off. With the conditions grown to 340, the place beside them becomes 356, and the pair needs 1033 pixels before it sits on one row.

Stacking only helps if the panel gets taller. In the 800 example the lower control ends at 175, and with its bottom margin the inside has to be 180 high. The header group also has a frame, so I take the difference between its own height and the inner client height and add that. The height the panel has when the form loads serves as a lower bound, so it never becomes shorter than that, and it comes back down when the window is widened again. If the content needs more than the loaded height even side by side, the panel grows in that case too. Whatever lies under the top panel probably gives up that space, which is a fair price for a readable row.

Timing needs care. `OnSizeChanged` is virtual, and a base constructor that sets a size can call it before this class has created its controls. The recorded height is zero until `OnLoad` has run, so I use it as the sign that arranging may start and test it before touching any control. Recording it after `base.OnLoad` should also mean that font scaling is finished, which matters because the sizes are written for an 8x16 font.

After loading there are two triggers. The form's own size change is handled after the base call, when the panel should already have its new width. The `SizeChanged` event of each of the two controls covers growth while the window stays the same. Setting the panel height does not alter the width that the rule looks at, so a repeated call reaches the same places and settles. A minimised window can report an inner width of zero, and I leave the arrangement alone then, so it does not jump to stacked for nothing.

One limit remains. Below an inner width of 681 even the stacked control is wider than the space, and it is still cut on the right, though 301 pixels later than today. Shrinking it would mean changing the control itself, which does not belong here. I also still have to check whether the header group can be collapsed at run time, because a resize in that state would measure an unusual frame.

The tree window opens this form with a single `long` ID, and that constructor keeps its signature, so nothing changes for it. A test should load the form and pin the next-date location at inner widths of 982 and 981, since 982 is the narrowest width that keeps one row with the starting sizes. It should also widen the conditions by hand and assert that the two bounds do not intersect, and go from narrow back to wide to see the panel return to its loaded height.

@@ -2,10 +2,13 @@
  * Follows the same pattern as the R13 form but is bound to ProtocolTableR14. A
  * tableR14WarunkiOgolne and a tableNextTextDateControl go into the top panel, and the base-class
  * save and cancel buttons are hidden. The designer sizes here are at an 8x16 font scale.
+ * Once the form has loaded, the two controls stand side by side while the panel is wide enough;
+ * otherwise the next-date control moves below the general conditions and the panel grows.
  */
 using EvvoZa.DastawcyDanych.BazaDanych.PunktyPomiarowe;
 using EvvoZa.DastawcyDanych.Protocol.Table;
 using System;
+using System.Drawing;
 namespace EvvoZa.KontrolkiGlowne.badania.tabele
 {
     class tableR14Form : parentTableForm
@@ -13,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private tableR14WarunkiOgolne tableR14WarunkiOgolne1;
         private tableNextTextDateControl tableNextTextDateControl1;
+        // Height of the top panel at load time; 0 until then, which also means "do not arrange yet".
+        private int topPanelMinHeight;
 
         public tableR14Form()
         {
@@ -33,6 +38,60 @@
             this.protocolTable = new ProtocolTableR14( TREk_1_ID );
             this.initialiseControl();
             this.ReloadLang();
+        }
+        /// <summary>
+        /// The height the top panel has at load time is the least it gets later on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.topPanelMinHeight = this.PanelGorny.Height;
+            this.arrangeTopPanel();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.arrangeTopPanel();
+        }
+        private void topPanelControl_SizeChanged(object sender, EventArgs e)
+        {
+            this.arrangeTopPanel();
+        }
+        /// <summary>
+        /// Places the next-date control and fits the panel height to both controls. The height check
+        /// comes first, because a base constructor may change the size before the controls exist.
+        /// </summary>
+        private void arrangeTopPanel()
+        {
+            if (this.topPanelMinHeight == 0 || this.PanelGorny.Panel.ClientSize.Width <= 0)
+            {
+                return;
+            }
+            this.tableNextTextDateControl1.Location = this.getNextDateLocation(this.PanelGorny.Panel.ClientSize.Width);
+
+            int neededHeight = Math.Max(
+                this.tableR14WarunkiOgolne1.Bottom + this.tableR14WarunkiOgolne1.Margin.Bottom,
+                this.tableNextTextDateControl1.Bottom + this.tableNextTextDateControl1.Margin.Bottom);
+            // Header and borders of the group, which are not part of the inner panel.
+            int frameHeight = this.PanelGorny.Height - this.PanelGorny.Panel.ClientSize.Height;
+            this.PanelGorny.Height = Math.Max(this.topPanelMinHeight, neededHeight + frameHeight);
+        }
+        /// <summary>
+        /// Beside the general conditions if the whole control fits there, otherwise below them.
+        /// </summary>
+        private Point getNextDateLocation(int availableWidth)
+        {
+            int besideLeft = this.tableR14WarunkiOgolne1.Right
+                + this.tableR14WarunkiOgolne1.Margin.Right
+                + this.tableNextTextDateControl1.Margin.Left;
+            if (besideLeft + this.tableNextTextDateControl1.Width <= availableWidth)
+            {
+                return new Point(besideLeft, this.tableNextTextDateControl1.Margin.Top);
+            }
+            int belowTop = this.tableR14WarunkiOgolne1.Bottom
+                + this.tableR14WarunkiOgolne1.Margin.Bottom
+                + this.tableNextTextDateControl1.Margin.Top;
+            return new Point(this.tableR14WarunkiOgolne1.Left, belowTop);
         }
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +132,7 @@
             this.tableR14WarunkiOgolne1.Location = new System.Drawing.Point(4, 4);
             this.tableR14WarunkiOgolne1.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
             this.tableR14WarunkiOgolne1.Name = "tableR14WarunkiOgolne1";
+            this.tableR14WarunkiOgolne1.SizeChanged += new System.EventHandler(this.topPanelControl_SizeChanged);
             this.tableR14WarunkiOgolne1.Size = new System.Drawing.Size(289, 114);
             this.tableR14WarunkiOgolne1.TabIndex = 0;
             // 
@@ -82,6 +142,7 @@
             this.tableNextTextDateControl1.Location = new System.Drawing.Point(305, 5);
             this.tableNextTextDateControl1.Margin = new System.Windows.Forms.Padding(5);
             this.tableNextTextDateControl1.Name = "tableNextTextDateControl1";
+            this.tableNextTextDateControl1.SizeChanged += new System.EventHandler(this.topPanelControl_SizeChanged);
             this.tableNextTextDateControl1.Size = new System.Drawing.Size(677, 46);
             this.tableNextTextDateControl1.TabIndex = 1;
             //
